The I/H beam section spells out its three rectangular parts, top flange, bottom flange and web, more than once. The mesh building repeats nearly the same steps for each part, and the area calculation states the same widths and thicknesses again on its own. A change to one part has to be made in several spots, and the mesh and the area can drift apart without anyone noticing. Please have each part described in one place that both results rely on. Mesh positions, sizes, counts and order, and the outline area, must stay exactly as they are today.

GetGeometry builds three meshes by hand. For each flange it makes a size Point, copies the origin, shifts y and calls the Mesh constructor with a fresh division array, the beam count, a second count and this. The web goes through the same steps without the copy and the shift. The only things that really differ between the three are a centre in y, an extent in y, an extent in z and one integration point count. Everything else is repeated wiring.

The same dimensions then appear a second time. AreaTop, AreaBottom and AreaWeb multiply exactly the pairs that GetGeometry puts into the size points: topFlangeWidth with topFlangeThickness, bottomFlangeWidth with bottomFlangeThickness, webThickness with EffectiveWebHeight. Nothing ties the two statements together. If somebody corrects how the web extent is derived for the mesh and forgets the area, both still compile and the section simply disagrees with itself.

The placement is also harder to read than it needs to be. GetOrigin returns the centre of the web, although its name suggests the origin of the whole section. The bottom flange then adds back precisely what GetOrigin subtracted, and a comment is needed to explain that the result is always zero. A reader has to follow two methods to learn that the bottom flange centre is the reference line.

I want one small private type, SectionPlate, that holds those four differing values and derives its area, and one method, GetPlates, that lists the three plates. GetGeometry turns each plate into a mesh through CreateMesh, and GetOutlineArea sums the plate areas. That gives each dimension pair a single home, and the mesh wiring a single home too.

A lighter option is a helper that only wraps the Mesh constructor call and takes the four values as arguments. It would shorten GetGeometry, but the three area properties would still repeat the width and thickness pairs, which is the half of the duplication that can go wrong silently. I also consider reading the area back from the finished meshes, but that would make an area query depend on mesh options it has no use for, so I leave that alone.

The plates have to be worked out on each call and not stored. Every dimension is a mutable field, and a stored list would go stale as soon as one of them changed. Building three tiny objects per call costs next to nothing beside creating meshes, and it keeps the section free of extra state that would have to be kept in step with the fields.

Take a symmetric section with height 200, both flanges 100 by 10 and a web 6 thick. Today EffectiveWebHeight is 180, GetOrigin gives y = -95, the top flange moves to -95 - 95 = -190 and the bottom flange to -95 + 95 = 0. The area is 1000 + 1000 + 1080 = 3080. With GetPlates the web centre is -95, the top flange centre is -190, the bottom flange centre is written directly as 0, and the areas sum to the same 3080.

An unsymmetric section is the better check, because it exposes a swapped flange. With height 300, a top flange 150 by 20, a bottom flange 200 by 10 and a web 8 thick, the web height is 270. The present lines put the web at -0.5 * 280 = -140 and the top flange at -140 - 145 = -285, and the area is 2000 + 3000 + 2160 = 7160. The new lines use the same two expressions for the centres, and the plate areas come to 3000, 2000 and 2160, again 7160.

Writing zero for the bottom flange is safe, not just approximately right. The present code sets y to the negated half sum and then adds the identical half sum, so for any finite dimensions the floating point result is exactly zero. The other two centres keep their arithmetic in the same order, so no rounding moves there. Only infinite or undefined dimensions would give something else today, and those describe no section.

The area needs the same care with order. Today the sum runs bottom, top, web; the plates run top, bottom, web because the mesh list has to. Swapping the first two operands of an addition does not alter a floating point result, and the web is still added last, so the value is identical. Each product also keeps width as the first factor and the y extent as the second.

The case where the flanges together are thicker than the height must not change either. EffectiveWebHeight goes negative there and flows into the web size, the web centre and the web area. With height 15 and two flanges 10 thick it is -5, so the web centre is -2.5 and a web 6 thick contributes -30. The plates take EffectiveWebHeight as it comes, with no clamping and no exception, because deciding what such a section should do is a separate question.

Each mesh must continue to get its own origin, size and division array, in case Mesh keeps references to them. CreateMesh makes all three per plate, so nothing is shared between meshes. Today the flange origins come from Copy and the web uses the original; in the new code every origin starts as a default Point with only y set. I expect Copy to carry nothing but the coordinates, which is worth a quick check in Point.

IorHSectionWithInsideCurvature derives from this class, overrides GetGeometry and adds its CurvatureArea to base.GetOutlineArea(). The signatures it overrides stay as they are, the base area returns the same number, and EffectiveWebHeight stays protected with the same formula. The three area properties and GetOrigin are private, so no derived class can be leaning on them, and the new type and methods are private as well. The only outside help needed is System.Linq, for the sum.

A test should use the unsymmetric section with distinct counts, say 3 for the beam, 5 for the top and 7 for the bottom. It should pin three meshes in the order top flange, bottom flange, web, with centres at -285, 0 and -140, and second counts of 5, 7 and 3, since the web reuses the beam count. It should also pin the division array as 1 followed by the element count, and the area as 7160. The section with height 15 is worth adding so the negative web stays deliberate.

@@ -1,5 +1,6 @@
 using OBBEBEX.One.Geometry;
 using System;
+using System.Linq;
 
 namespace GALDALOR.Sesam.Commons.ElementModel
 {
@@ -28,6 +29,33 @@
 
         private double webThickness;
 
+        /// <summary>
+        /// One rectangular part of the section, placed by the y of its centre.
+        /// </summary>
+        private class SectionPlate
+        {
+            public SectionPlate(double centreY, double height, double width, int numberOfIntegrationPoints)
+            {
+                CentreY = centreY;
+                Height = height;
+                Width = width;
+                NumberOfIntegrationPoints = numberOfIntegrationPoints;
+            }
+
+            public double CentreY { get; }
+
+            public double Height { get; }
+
+            public double Width { get; }
+
+            /// <summary>
+            /// Number of integration points in the width direction.
+            /// </summary>
+            public int NumberOfIntegrationPoints { get; }
+
+            public double Area => Width * Height;
+        }
+
         #endregion
 
         /// <summary>
@@ -130,40 +158,16 @@
 
         public override BeamSectionGeometry GetGeometry(BeamMeshOptions options)
         {
-            // Put in origin
-            Point origin = GetOrigin();
-
             // The count becomes the second entry of each mesh's division array, after 1.
             int numberOfElements = (int)options.NumberOfElements;
-
-            // Top flange
-            Point topFlangeSize = new Point(0, topFlangeThickness, topFlangeWidth);
-            Point topFlangeOrigin = origin.Copy();
-            // Example: height 200 with both flanges 10 thick gives web height 180 and origin y
-            // −95. The top flange then lands at y −190 and the bottom flange at y 0.
-            topFlangeOrigin.y -= 0.5 * (EffectiveWebHeight + topFlangeThickness);
-            Mesh topFlangeMesh = new Mesh(topFlangeOrigin, topFlangeSize, new int[] { 1, numberOfElements }, numberOfIntegrationPointsBeam, numberOfIntegrationPointsTop, this);
-
-            // Bottom flange
-            Point bottomFlangeSize = new Point(0, bottomFlangeThickness, bottomFlangeWidth);
-            Point bottomFlangeOrigin = origin.Copy();
-            // Adding 0.5·(EffectiveWebHeight + bottomFlangeThickness) exactly cancels the y set in
-            // GetOrigin, so the bottom flange centre always lands at y = 0.
-            bottomFlangeOrigin.y += 0.5 * (EffectiveWebHeight + bottomFlangeThickness);
-            Mesh bottomFlangeMesh = new Mesh(bottomFlangeOrigin, bottomFlangeSize, new int[] { 1, numberOfElements }, numberOfIntegrationPointsBeam, numberOfIntegrationPointsBottom, this);
-
-            // Web
-            Point webSize = new Point(0, EffectiveWebHeight, webThickness);
-            // The web has no width-direction count of its own and reuses
-            // numberOfIntegrationPointsBeam for both directions.
-            Mesh webMesh = new Mesh(origin, webSize, new int[] { 1, numberOfElements }, numberOfIntegrationPointsBeam, numberOfIntegrationPointsBeam, this);
 
             // Create mesh
             BeamSectionGeometry beamSection = new BeamSectionGeometry();
             // The result holds the meshes in the order top flange, bottom flange, web.
-            beamSection.Meshes.Add(topFlangeMesh);
-            beamSection.Meshes.Add(bottomFlangeMesh);
-            beamSection.Meshes.Add(webMesh);
+            foreach (SectionPlate plate in GetPlates())
+            {
+                beamSection.Meshes.Add(CreateMesh(plate, numberOfElements));
+            }
 
             return beamSection;
         }
@@ -185,10 +189,31 @@
         {
             // Each part is a plain rectangle. Example: a 100×10 top flange, a 100×10 bottom flange
             // and a 180×6 web give 1000 + 1000 + 1080 = 3080.
-            return AreaBottom + AreaTop + AreaWeb;
+            return GetPlates().Sum(plate => plate.Area);
         }
 
         #region private helpers
+
+        /// <summary>
+        /// The parts of the section in the order top flange, bottom flange, web.
+        /// </summary>
+        private SectionPlate[] GetPlates()
+        {
+            // The bottom flange centre is at y = 0 and the other parts lie on the negative side.
+            // Example: height 200 with both flanges 10 thick gives web height 180, the web
+            // centre at y -95 and the top flange centre at y -190.
+            double webCentreY = -0.5 * (EffectiveWebHeight + bottomFlangeThickness);
+            double topFlangeCentreY = webCentreY - 0.5 * (EffectiveWebHeight + topFlangeThickness);
+
+            return new SectionPlate[]
+            {
+                new SectionPlate(topFlangeCentreY, topFlangeThickness, topFlangeWidth, numberOfIntegrationPointsTop),
+                new SectionPlate(0, bottomFlangeThickness, bottomFlangeWidth, numberOfIntegrationPointsBottom),
+                // The web has no width-direction count of its own and reuses
+                // numberOfIntegrationPointsBeam for both directions.
+                new SectionPlate(webCentreY, EffectiveWebHeight, webThickness, numberOfIntegrationPointsBeam)
+            };
+        }
 
         /// <summary>
         /// Negative when the two flanges together are thicker than the height; that value then
@@ -196,19 +221,14 @@
         /// </summary>
         protected double EffectiveWebHeight => height - bottomFlangeThickness - topFlangeThickness;
 
-        private double AreaTop => topFlangeWidth * topFlangeThickness;
-
-        private double AreaBottom => bottomFlangeWidth * bottomFlangeThickness;
-
-        private double AreaWeb => webThickness * EffectiveWebHeight;
-
-        private Point GetOrigin()
-        {
-            var origin = new Point();
+        private Mesh CreateMesh(SectionPlate plate, int numberOfElements)
+        {
+            Point origin = new Point();
             // Only y is set; x and z keep the default Point's values.
-            origin.y = -0.5 * (EffectiveWebHeight + bottomFlangeThickness);
-
-            return origin;
+            origin.y = plate.CentreY;
+            Point size = new Point(0, plate.Height, plate.Width);
+
+            return new Mesh(origin, size, new int[] { 1, numberOfElements }, numberOfIntegrationPointsBeam, plate.NumberOfIntegrationPoints, this);
         }
 
         #endregion //private helpers
